When base geometry setup fails inside the mesh element wrapper's constructor, the cleanup path skips the teardown that Dispose uses: it disposes the base while the native geo pointer is still set. The element belongs to its mesh, so a failed construction must never let the base release it. A half-built wrapper should also not be torn down a second time later by finalization.

The constructor stores the element pointer, sets m_NativeObjectIsReferenced to true, keeps the owning mesh and then calls InitGeoObject. If anything throws before goodExit is set, the finally block calls base.Dispose(true) and nothing else. The normal disposal path works differently. The header describes it: DestroyObject runs first and the base disposal comes after. DestroyObject clears m_NativeCaltanorMeshElementObject and m_NativeCaltanorGeoObject whether or not it freed anything. Since it deliberately clears the geo pointer just before the base is disposed, the base probably acts on that pointer when it is disposed. On the failure path nothing clears it. If InitGeoObject sets the geo pointer and then throws, the base is disposed while still holding the mesh-owned element. The mesh still expects to own that element.

The fix is to make the failure path follow the same sequence as Dispose. It should run DestroyObject first, then base.Dispose(true) inside a finally, so the base is still disposed even if DestroyObject throws. I considered calling this.Dispose(true) from the constructor instead. That is a virtual call made during construction, so a subclass override would run on an object whose own constructor has not run yet. Repeating the two explicit steps is safer.

There is a second problem on the same path. The object has been allocated even though its constructor threw. If a finalizer exists in the hierarchy, it will later run Dispose(false) on the half-built wrapper, which means DestroyObject again and then base.Dispose(false) a second time. Calling GC.SuppressFinalize(this) after the base disposal prevents that second teardown. If the base has no finalizer, the call does nothing, so it is harmless either way.

Take a call where InitGeoObject throws after setting the geo pointer. Today base.Dispose(true) runs with m_NativeCaltanorGeoObject still non-null and m_NativeCaltanorMeshElementObject still pointing at the element. After the fix, DestroyObject runs first. m_NativeObjectIsReferenced is true, so it frees nothing, and it nulls both pointers. The base is then disposed with nothing of the mesh's to release, and the exception still propagates to the caller. A successful construction is untouched. Constructing, drawing, reading Mesh and disposing behave as before, including DrawMeshElement returning 3628 after Dispose on the null pointer. The existing usage therefore compiles and behaves the same. A test should force InitGeoObject to fail and check that the owning mesh can still draw that element afterwards.

The comments need adjusting. The constructor's note about goodExit should say that an early throw tears the wrapper down the way Dispose does, not merely that it disposes the base. The comment in DestroyObject about clearing both pointers should state why the clearing matters: every teardown path, including a failed constructor, relies on the base finding no geo pointer to release. The file header stays accurate: it still says a failed setup disposes the base, and DestroyObject still frees only unreferenced pointers.

@@ -38,13 +38,25 @@
                 InitGeoObject((CaltanorGeoObject*)nativeMeshElementObject);
 
                 // goodExit becomes true only after InitGeoObject returns, so a throw in any
-                // earlier step disposes the base.
+                // earlier step tears the wrapper down the same way Dispose does.
                 goodExit = true;
             } finally
             {
                 if (!goodExit)
                 {
-                    base.Dispose(true);
+                    // Clear both native pointers before the base disposal, as Dispose does, so
+                    // the base never releases an element that belongs to the mesh. The
+                    // half-built object is never handed out, so its finalizer must not run a
+                    // second teardown.
+                    try
+                    {
+                        DestroyObject();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                        GC.SuppressFinalize(this);
+                    }
                 }
             }
         }
@@ -66,7 +78,8 @@
             }
 
             // Both pointers are cleared whether or not memory was freed, so a repeated call
-            // deletes nothing.
+            // deletes nothing and the base disposal that follows finds no geo pointer to
+            // release. Every teardown path, including a failed constructor, relies on this.
             m_NativeCaltanorMeshElementObject = null;
             m_NativeCaltanorGeoObject = null;
         }
